The app ignores the phone's language. On a first start, with no language stored yet, everyone gets English, even on a phone set to Spanish. Looking up a language is also strict. Only the exact code or the exact native name works, so "es-MX", "es_ES", "ES" or "español" all fall back to English.

On a first start the app should pick the device language when it offers that language. Lookups should ignore case and surrounding spaces, and a regional code should resolve to its base language. Unknown input should still give English.

Today `Init` passes `Application.Settings.Language` straight to `Find`. `Find` does one `FirstOrDefault` over `_languages` that compares `LanguageName` or `LanguageCode` with `==`. Anything that misses falls back to `_languages[0]`, which is English. On a fresh install nothing is stored, so `Find` gets null or an empty string and returns English. `Apply` then writes "en" into the settings. The device's own language never comes into it, and from then on the stored "en" makes the choice permanent until the user changes it by hand.

The strict comparison is the second half of the problem. `==` on strings is ordinal and case-sensitive. A code carrying a region or script, which is what platform cultures usually report, never matches. For example, "es-MX", "es_ES" and "ES" all give English today. The same holds for names: `GetLanguageByLanguageName` is used when translating by a native language, and "español" in lower case also lands on English. So the lookup is too narrow both for the device default I want to add and for its existing callers.

I want one resolution rule that both needs share. A name matches case-insensitively after trimming. A code matches case-insensitively after turning underscores into hyphens. If a code does not match, I drop its last subtag and try again. With that rule, "es-MX" becomes "es", and "zh-Hant-TW" walks down through "zh-Hant" to "zh" and then misses. I considered walking `CultureInfo.Parent` instead. That needs a `CultureInfo` object, and building one from an arbitrary stored string can throw for odd input. Trimming the string needs no culture data and cannot throw, so I choose that. `FindByCode` returns null on a miss rather than English. That way `Init` can tell "device language not offered" apart from a real match and decide the fallback itself. `Find` keeps its old promise that anything else gives English.

For the first start, `Init` checks whether the stored value is null or whitespace. If so, it resolves `CultureInfo.CurrentUICulture.Name` through `FindByCode` and falls back to `_languages[0]`. Otherwise it uses `Find(stored)` as before. `Init` runs at app start-up before any `Apply`, so `CurrentUICulture` should still be the device culture at that point, probably on every platform the app targets. That should be checked on a real device. Once `Apply` has run, the code is stored, so the device culture matters only once. After that, a user's explicit choice always wins. The stored value stays the two-letter code `Apply` already writes, so saved settings and anything that reads them are untouched.

Callers keep working. `GetCurrentLanguage` still reads the stored code, which now always resolves exactly. `GetLanguageByLanguageName` gets the more tolerant matching, so the translation path finds Spanish for "español" or "es-ES" where it found English before. That is the intended difference. `OnboardingQuestionService` sends `LanguageCode`, which is still "en" or "es", so the server sees the same values. `SetLanguage` is unchanged.

Edge cases come next. Null, empty or whitespace input to `Find` returns English explicitly, which matches the old behaviour for those values. An invariant culture has an empty `Name`, so `FindByCode` gets an empty string, never enters its loop, and returns null, which leads to English. A code that starts with a hyphen, such as "-es", has its separator at index 0. The `separator > 0` check then ends the loop instead of producing an empty candidate that repeats. Name matching now runs before code matching across the whole list, where the old single pass took the first language matching either way. With the current entries no name equals another entry's code, so the result is the same. `StringComparison.OrdinalIgnoreCase` copes with "Ñ" versus "ñ", so "ESPAÑOL" still finds Spanish.

`string.Equals` with `StringComparison` needs `using System;`, which the file lacks, so I add that import. `Find` turns from an expression body into a block, and its summary has to describe the new tolerance. The summary on `Init` currently says only that the stored language is applied, so it must mention the device default. The class summary gets a sentence saying the device language is used until one is chosen.

Here are two worked examples. On a fresh install on a Mexican Spanish phone, `Settings.Language` is empty and `CurrentUICulture.Name` is "es-MX". Today `Init` yields English and stores "en". With the new lines, "es-MX" misses, is cut to "es", matches Spanish, and "es" is stored. On a German phone, "de-DE" is cut to "de", misses, and `FindByCode` returns null. `Init` then takes English, exactly as today. For `GetLanguageByLanguageName(" Español ")`, today's exact match fails on the spaces and returns English. Trimming now makes it match Spanish.

Tests should pin down several things. Null, empty and unknown strings give English. "ES", "es_ES", "es-MX" and "español" give Spanish, and "en-GB" gives English. "-es" ends without looping. `Init` with nothing stored and a Spanish UI culture stores "es". `Init` with "en" stored keeps English whatever the device culture is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The languages the app offers. The current one is stored by its code in
-    /// Application.Settings.Language and applied as the culture of every thread.
+    /// Application.Settings.Language and applied as the culture of every thread. Until one is chosen,
+    /// the language of the device is used when the app offers it.
     /// </summary>
     public class CultureInfoService
     {
@@ -24,18 +26,56 @@
         }
 
         /// <summary>
-        /// Applies the stored language; an unknown one falls back to English.
+        /// Applies the stored language. On the first start, when none is stored yet, the language of
+        /// the device is taken instead; an unknown one falls back to English.
         /// </summary>
         public static void Init()
         {
-            Apply(Find(Application.Settings.Language));
+            string stored = Application.Settings.Language;
+            LanguageInfo language = string.IsNullOrWhiteSpace(stored)
+                ? FindByCode(CultureInfo.CurrentUICulture.Name) ?? _languages[0]
+                : Find(stored);
+            Apply(language);
         }
 
         /// <summary>
-        /// Finds a language by its name or its code. Anything else gives English.
+        /// Finds a language by its name or its code, ignoring case and surrounding spaces. A code with a
+        /// region or script, such as "es-MX" or "es_MX", gives its base language. Anything else gives English.
         /// </summary>
         private static LanguageInfo Find(string language)
-            => _languages.FirstOrDefault(l => l.LanguageName == language || l.LanguageCode == language) ?? _languages[0];
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return _languages[0];
+            }
+
+            string trimmed = language.Trim();
+            return _languages.FirstOrDefault(l => string.Equals(l.LanguageName, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? FindByCode(trimmed)
+                ?? _languages[0];
+        }
+
+        /// <summary>
+        /// Finds a language by its code, dropping the last subtag of the code until one matches.
+        /// Returns null when none does.
+        /// </summary>
+        private static LanguageInfo FindByCode(string code)
+        {
+            string candidate = code?.Trim().Replace('_', '-');
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                LanguageInfo match = _languages.FirstOrDefault(l => string.Equals(l.LanguageCode, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
 
         private static void Apply(LanguageInfo language)
         {
